Turning the mouse wheel over the rows of a query window does nothing. Users have to reach for the scroll bar or the keyboard to move through the records, which is awkward in long lists. The wheel should move the record pointer whenever the scroll bar is showing and usable. Each notch should move as many records as the Windows wheel setting says, or a page if it says so, and stop at the first and last record. A query that is unfocused, inactive or too short to scroll should ignore the wheel, without raising ControlClick.

The control already knows how to turn a scroll movement into a request, but that knowledge sits inside the EndScroll branch of OnScroll. There, a net change of 1 becomes status 0, a net change of -1 becomes status 255, and anything else becomes 83, sent with the whole delta. That only runs for events the scroll bar raises. A wheel message that reaches the control itself, because the pointer or the focus is on the rows, has no path to a request, so the turn is simply lost.

The natural place to catch it is an override of OnMouseWheel on the control. Labels and single-line text boxes normally pass an unused wheel message on to their parent, so one override should cover the rows, the header and the input fields without hooking each child. That forwarding is standard WinForms and Windows behaviour, but it still deserves a try on a real window.

I consider passing the wheel on by changing the scroll bar's Value. That does not work well, because setting Value from code raises no Scroll event, so no request goes out, and the thumb then claims a position the program has not confirmed. It is better to send the request and let the next SetScrollPosition place the thumb.

The status mapping should exist once. I move it out of OnScroll into SendScrollRequest and have both the scroll bar and the wheel call it. OnScroll then passes _vstep and resets it to 0 afterwards, in the same order as before. When _vstep is 0 the old branch sends nothing, and the new one sends nothing either, because SendRequest with a step of 0 is documented to do just that. The scroll bar therefore produces the same statuses and steps as today.

How far a notch moves is the user's choice in Windows, so I read SystemInformation.MouseWheelScrollLines rather than fix a number. That setting can also mean one screen at a time, which comes back as a negative value, and then _pageSize is the sensible distance. If the setting is 0 the step is 0 and nothing is sent, which is what such a user asks for.

Fine-grained wheels and touchpads report deltas smaller than a full notch. Dividing each one separately would round every small turn to zero, so I collect them in _wheelDelta, take out whole notches, and keep the remainder. With a notch of 120, three deltas of -40 give nothing twice and one notch on the third. The sign has to flip as well, since a positive delta means turning away from the user, which goes towards earlier records.

The limits need care. The scroll bar cannot be dragged past its own range, but a computed wheel step can be. SetScrollPosition receives lastRec and today uses it for Maximum and the visibility decision without remembering it. Working backwards from Maximum and LargeChange would give it, but that ties the wheel to a formula meant for the thumb. I store it as _lastRec next to _vsPos, under the same lock, so the pair always belongs to one report.

LimitStep then cuts the step to what is left in that direction. I do not simply clamp the target between 1 and the last record, because a pointer can lie outside that range: the existing comment in SetScrollPosition says an out-of-range pointer still updates _vsPos. With a pointer of 0, a plain clamp would turn an upward wheel into a step of +1, moving the wrong way. Limiting each direction separately yields 0 there, and nothing goes out.

Take a list where SetScrollPosition reports pointer 1 and lastRec 100, with a wheel setting of three lines. Today a notch towards the user sends nothing. With the new lines the delta of -120 becomes one notch, a step of 3, status 83 and pointer 4, exactly what dragging the thumb by three produces. If the pointer is 99, the step is cut to 1, so the mapping picks status 0 and the pointer becomes 100. At 100 the step is 0 and no request leaves.

The pending request matters too. The comment on SendRequest says the pointer moves even when no request is pending. A wheel easily fires faster than the program answers, so without a check a quick spin would push _vsPos away from what is on screen, and the next request would jump. I therefore test _windowsFieldParams first and drop the turn when it is null, clearing the collected delta too. Saving those notches for later would keep the list running after the user has stopped, which feels worse than losing a few.

As for when the wheel applies, I tie it to the scroll bar: it must be visible and enabled. I use the scroll bar's own Enabled state rather than IsActive because the two are probably not always in step; the popup form, for instance, sets IsActive to false right after constructing the control. Following the scroll bar means the wheel never works where the visible means of scrolling does not. That also leaves out the queries for which SetScrollPosition hides the bar because there are fewer records than a page.

The unfocused case deserves a decision. OnScroll undoes the move and raises ControlClick, and the embedded form subscribes to that event, probably to switch to the clicked query. Rolling the wheel while the pointer happens to pass over another query is not such a deliberate act, so I leave the wheel silent there and do not mark it handled, letting a container use it. The comment on ControlClick speaks of scroll attempts in general, so it has to say that it means the scroll bar. The comment on the lock also needs to mention the new field and LimitStep.

When the scroll bar is usable I mark the message handled even if nothing is sent, for example at the last record or between requests. Otherwise a scrollable container could start moving just as the list reaches its end. The base method is called first so that any MouseWheel subscriber still gets its event. The remaining doubt is a wheel message that goes straight to the scroll bar: I expect the WinForms scroll bar to consume it itself, going through OnScroll with its own small step, but that should be checked by hand for double movement.

A test should initialise the control with a pending request, report pointer 1 of 100, and check the pointer and status after one notch, then the shortened step near the end and silence at both ends. It should also pin down that the wheel leaves the pointer alone when nothing is pending, that three partial deltas equal one notch, and that an unfocused control neither sends nor raises ControlClick. Since the step depends on a system setting, expectations should be computed from it. A scroll bar case with net changes of 1, -1 and 5 keeps the shared mapping honest.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Static, so one lock is shared by every instance; it guards _vsPos and the scroll bar
-		/// values in SetScrollPosition and SendRequest(status, step).
+		/// values in SetScrollPosition and SendRequest(status, step), and _lastRec together with
+		/// _vsPos in SetScrollPosition and LimitStep.
 		/// </summary>
 		private static readonly object _vsMutex = new object();
         /// <summary>
@@ -64,6 +65,14 @@
         /// step).
         /// </summary>
         private int _vsPos;
+        /// <summary>
+        /// Number of the last record reported by SetScrollPosition; the mouse wheel stops there.
+        /// </summary>
+        private int _lastRec;
+        /// <summary>
+        /// Wheel movement that does not yet add up to a whole notch.
+        /// </summary>
+        private int _wheelDelta;
         /// <summary>
         /// Highest line that has a label, used by SetScrollPosition to size the control.
         /// </summary>
@@ -118,8 +127,8 @@
 		}
 
         /// <summary>
-        /// Raised on embedded-query label clicks and on scroll attempts while the control is not
-        /// focused.
+        /// Raised on embedded-query label clicks and on attempts to use the scroll bar while the
+        /// control is not focused. The mouse wheel never raises it.
         /// </summary>
         public event EventHandler ControlClick;
 
@@ -204,6 +213,50 @@
             get { return _lineHeight; }
         }
 
+        /// <summary>
+        /// Moves the record pointer by the user's wheel setting for each whole notch. The wheel
+        /// works only while the control is focused and its scroll bar is visible and enabled.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (IsFocused == false || vScrollBar1.Visible == false || vScrollBar1.Enabled == false)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            // Keeps a scrollable container from moving as well, even at the first or last record.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // Without a pending request the turn is dropped, because SendRequest would still move
+            // the remembered pointer.
+            if (_windowsFieldParams == null)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            _wheelDelta = _wheelDelta + e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta = _wheelDelta % SystemInformation.MouseWheelScrollDelta;
+
+            // A negative setting means one page per notch.
+            int records = SystemInformation.MouseWheelScrollLines;
+            if (records < 0)
+            {
+                records = _pageSize;
+            }
+
+            // A positive delta turns away from the user, towards earlier records.
+            SendScrollRequest(LimitStep(-notches * records));
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
@@ -376,6 +429,7 @@
                     // LargeChange 15 give Maximum 113, a top value of 99 and pointer 100.
                     vScrollBar1.Maximum = lastRec + vScrollBar1.LargeChange - 2;
                     _vsPos = pointer;
+                    _lastRec = lastRec;
                     // Value is zero-based while the pointer is 1-based, and an out-of-range Value
                     // would throw ArgumentOutOfRangeException, so such a pointer only updates
                     // _vsPos.
@@ -836,6 +890,41 @@
         }
 
         /// <summary>
+        /// Shortens a step so that it does not pass the first or last record. A pointer already
+        /// outside that range gives 0 rather than a step in the opposite direction.
+        /// </summary>
+        private int LimitStep(int step)
+        {
+            lock (_vsMutex)
+            {
+                if (step > 0)
+                {
+                    return Math.Min(step, Math.Max(0, _lastRec - _vsPos));
+                }
+
+                return Math.Max(step, Math.Min(0, 1 - _vsPos));
+            }
+        }
+
+        /// <summary>
+        /// Sends a scroll movement: +1 maps to status 0, -1 to 255, and any larger move to 83.
+        /// </summary>
+        private void SendScrollRequest(int step)
+        {
+            byte status = 83;
+            if (step == 1)
+            {
+                status = 0;
+            }
+            else if (step == -1)
+            {
+                status = 255;
+            }
+
+            SendRequest(status, step);
+        }
+
+        /// <summary>
         /// Advances the remembered pointer by step and sends it as the new pointer; a step of 0
         /// sends nothing. The pointer moves even when no request is pending.
         /// </summary>
@@ -881,25 +970,8 @@
             {
                 if (e.Type == ScrollEventType.EndScroll)
                 {
-                    byte status;
-                    if (_vstep == 1)
-                    {
-                        status = 0;
-                    }
-                    else if (_vstep == -1)
-                    {
-                        status = 255;
-                    }
-                    else
-                    {
-                        status = 83;
-                    }
-
-                    if (_vstep != 0)
-                    {
-                        SendRequest(status, _vstep);
-                        _vstep = 0;
-                    }
+                    SendScrollRequest(_vstep);
+                    _vstep = 0;
                 }
                 else
                 {
